The enum lookups by text each impose a fixed letter-case rule. Looking up by description or field name demands an exact, case-sensitive match, while looking up by custom attribute value always ignores case. Code that receives a description in another casing has no way to accept it, and code whose attribute values differ only by case cannot tell them apart. Let callers choose, per call, how the text is compared in all of these lookups. Calls that make no choice must keep compiling and give the results they give today.

The lookups in this class answer the same question, which enum field carries a given piece of text, but they disagree on what counts as the same text. GetValueFromDescription compares with ==, so it is ordinal and case-sensitive both for a DescriptionAttribute and for a bare field name. GetEnumFromCustomAttribute compares through EqualsOrdinalIgnoreCase, so casing never matters there. Neither lets the caller say otherwise, and that is the whole gap.

Both defaults are defensible, and changing either would be wrong. If the description lookup suddenly ignored case, an input that matches nothing today would start to yield a value. If the attribute lookup became strict, inputs that resolve today would fall back to defaultReturnValue. So the rule has to become a choice, with each method keeping its present rule when no choice is made.

The type for that choice already exists in the standard library: StringComparison. I prefer it to an ignoreCase boolean for two reasons. A bare true at a call site says little, and the two families have opposite defaults, so a boolean would have to default to false in one and true in the other. StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase spell out the rule wherever they appear. System is already imported by the file, so nothing else is needed.

I add overloads rather than a further optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters to anyone who passes the method as a delegate or binds to an already built assembly. With overloads, the present signatures stay exactly as they are, and each becomes a single forwarding call that names its default: Ordinal for the description lookup, OrdinalIgnoreCase for the two attribute lookups.

Parameter order deserves care in the attribute methods, because they already end in an optional defaultReturnValue. I put comparison directly after value and keep defaultReturnValue last and optional, so a caller can choose the rule without also restating a default. An existing call with a value and an enum default still binds to the old overload, since its second argument is a TReturn and not a StringComparison. Even a bare default literal in second position goes there, because C# prefers the candidate that needs no optional parameter filled in.

Take an enum with a field Foo marked [Description("bar")]. Under the present lines, "bar" returns Foo and "BAR" passes over it, because "bar" == "BAR" is false. Under the new lines, GetValueFromDescription with only "BAR" still passes over Foo, because it forwards Ordinal. With StringComparison.OrdinalIgnoreCase the same input returns Foo. The input "Foo" matches that field under neither rule, because a described field is matched only by its description. I keep that separation and say so in the comment, since loosening the case rule must not be mistaken for loosening which text is consulted.

The attribute side is the mirror image. Suppose one field's attribute has the value "ab" and a later field's has "AB". Today the input "AB" returns the first field, because case is ignored and the first match wins. Under the new lines the same call still returns the first, while passing StringComparison.Ordinal skips "ab" and returns the later field. That is the case for which callers have no answer at present.

A looser comparison on the description side can make two fields match where only one did. I considered a first pass for an exact match followed by a loose one, but the attribute lookup already settles ties by taking the first field that GetFields yields. Two different tie rules in one class would be harder to remember than one, so the description lookup follows the same rule and its documentation states it. A caller who has members differing only by case can stay with the strict default.

Null handling holds as well. The static string.Equals with a comparison accepts null on either side and treats two nulls as equal, just as == does, so a null description behaves as before. In the attribute loop the left side is still x.Value.ToString(), so a null Value fails in the same way as now. The short cut for an empty string in the two-type-argument method stays in front of the search and applies whichever comparison is passed.

One point rests on a helper defined elsewhere. EqualsOrdinalIgnoreCase is, by its name, an ordinal comparison that ignores case, so string.Equals with OrdinalIgnoreCase should give the same answers. I still want to check that it does nothing extra, such as trimming. I leave its namespace import in place, because other types used here probably come from it.

The comments need attention too. The one in the description loop calls the match exact and case-sensitive, which becomes true only of the default, and the one above the attribute loop names EqualsOrdinalIgnoreCase, which is no longer called there. Both must describe the passed comparison instead. The summary at the top of the file gets a mention of the option. GeolocationResponse obtains its region through the country code lookup, which compares no enum text and takes no part in this.

Tests should pin the defaults first: "bar" matches and "BAR" does not in the description lookup, while both match in the attribute lookup. Then they should cover the explicit choices in both directions, for a described field and for one matched by name. A pair of attribute values differing only by case should resolve to the first by default and to the exact one under Ordinal, through both the string method and the general one. A last case should pass a comparison together with a defaultReturnValue and confirm that the default comes back when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Maps strings to enum values by DescriptionAttribute, by field name or by a custom attribute's
- * value. It also maps a country code to a service region and reads an enum value's description.
+ * value, with an optional StringComparison for the text. It also maps a country code to a service
+ * region and reads an enum value's description.
  */
 using Formula.Core.Extensions;
 using Formula.Data.Models;
@@ -22,6 +23,20 @@
         /// <returns></returns>
         public static T GetValueFromDescription<T>(string description)
         {
+            return GetValueFromDescription<T>(description, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Finds an enum value by its description, or by its field name when it has none, using
+        ///     the given comparison. When several fields match, the first one that GetFields yields
+        ///     wins.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="description"></param>
+        /// <param name="comparison">How the text is compared, e.g. OrdinalIgnoreCase.</param>
+        /// <returns></returns>
+        public static T GetValueFromDescription<T>(string description, StringComparison comparison)
+        {
             var type = typeof(T);
 
             // Only enum types are accepted; any other T throws before the field scan starts.
@@ -32,13 +47,15 @@
                         typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
                     // A field that has a DescriptionAttribute matches only by that text, never by
-                    // its name, and the match is exact and case-sensitive. Example: a field Foo
-                    // marked [Description("bar")] matches "bar" but not "Foo".
-                    if (attribute.Description == description) return (T)field.GetValue(null);
+                    // its name, whichever comparison is passed. Example: a field Foo marked
+                    // [Description("bar")] matches "bar" but not "Foo", and it matches "BAR" only
+                    // when the comparison ignores case.
+                    if (string.Equals(attribute.Description, description, comparison))
+                        return (T)field.GetValue(null);
                 }
                 else
                 {
-                    if (field.Name == description)
+                    if (string.Equals(field.Name, description, comparison))
                         return (T)field.GetValue(null);
                 }
 
@@ -68,10 +85,20 @@
             where TReturn : Enum
             where TAttribute : ICustomAttribute<string>
         {
+            return GetEnumFromCustomAttribute<TReturn, TAttribute>(value, StringComparison.OrdinalIgnoreCase, defaultReturnValue);
+        }
+
+        /// <summary>
+        ///     Finds an enum value by a custom attribute's string value, using the given comparison.
+        /// </summary>
+        public static TReturn GetEnumFromCustomAttribute<TReturn, TAttribute>(string value, StringComparison comparison, TReturn defaultReturnValue = default)
+            where TReturn : Enum
+            where TAttribute : ICustomAttribute<string>
+        {
             // An empty string returns the default here without any search, which differs from the
             // general overload.
             if (!string.IsNullOrEmpty(value))
-                return GetEnumFromCustomAttribute<TReturn, string, TAttribute>(value, defaultReturnValue);
+                return GetEnumFromCustomAttribute<TReturn, string, TAttribute>(value, comparison, defaultReturnValue);
 
             return defaultReturnValue;
         }
@@ -81,16 +108,27 @@
             where TValue : class
             where TAttribute : ICustomAttribute<TValue>
         {
+            return GetEnumFromCustomAttribute<TReturn, TValue, TAttribute>(value, StringComparison.OrdinalIgnoreCase, defaultReturnValue);
+        }
+
+        /// <summary>
+        ///     Finds an enum value by a custom attribute's value, using the given comparison on the
+        ///     string form of both values.
+        /// </summary>
+        public static TReturn GetEnumFromCustomAttribute<TReturn, TValue, TAttribute>(TValue? value, StringComparison comparison, TReturn defaultReturnValue = default)
+            where TReturn : Enum
+            where TValue : class
+            where TAttribute : ICustomAttribute<TValue>
+        {
             if (value == null) return defaultReturnValue;
 
             var valueString = value.ToString();
 
-            // Each attribute's Value and the input are compared as strings with
-            // EqualsOrdinalIgnoreCase. The first field that GetFields yields with a matching
-            // attribute wins.
+            // Each attribute's Value and the input are compared as strings with the comparison
+            // passed in. The first field that GetFields yields with a matching attribute wins.
             foreach (var field in typeof(TReturn).GetFields())
                 if (Attribute.GetCustomAttributes(field, typeof(TAttribute))
-                        .OfType<TAttribute>().Any(x => x.Value.ToString().EqualsOrdinalIgnoreCase(valueString)))
+                        .OfType<TAttribute>().Any(x => string.Equals(x.Value.ToString(), valueString, comparison)))
                     return (TReturn)field.GetValue(null);
 
             return defaultReturnValue;
